A letter registered through AssignTheSectionHotKey stays taken for the whole life of the view. If a section's control is disposed, for example when a section is rebuilt, its entry is never released. The replacement control cannot claim the same letter, because the first registration always wins, and Alt plus that letter keeps pointing at a dead control. Views also cannot give a letter back on purpose. Registered hotkeys should be freed automatically when their control is disposed, and views should be able to release a control's hotkeys explicitly, so rebuilt sections get their mnemonics back.

AssignTheSectionHotKey takes the character after the first '&' of a message, upper-cases it, and stores it in HotKeyList with the control that should get focus. If the letter is already present, the call returns without doing anything. The comment states this rule outright: the first control registered for a letter keeps it. Nothing anywhere takes an entry out again. HotKeyList is used through Contains, Add, Keys and an indexer, so it is probably a Hashtable owned by the view.

That rule is fine while a view's sections live as long as the view. It breaks once a section is torn down and built again. Take a section titled "&Columns" whose control A registers "C". The section is later replaced by control B, which calls AssignTheSectionHotKey("&Columns", B). Today Contains("C") is still true because A is never removed, so B is silently ignored. When the user presses Alt+C, ProcessCmdKey finds no subsection match and falls back to GetControlToFocus_ALTKeyonly. That returns A, GoAheadAndProcessTheHotKey agrees, and A.Focus() is called on a disposed control, which probably just does nothing. The mnemonic is lost for the rest of the view's life. The list also holds a reference to A, so the dead control stays reachable.

The fix belongs in this class, since the class owns the registration. Two things are wanted. First, an explicit way to release the hotkeys held by a control. Second, automatic release when that control is disposed, so views that never think about it still behave.

For the explicit release I key on the control, not on the message text. A caller that throws a section away has the control in hand. It may not keep the exact NLS string it registered with. Keying on the control also copes with a control that holds more than one letter. The new public RemoveTheSectionHotKey walks HotKeyList.Keys in the same way GetControlToFocus_ALTKeyonly does, collects every key whose value is that control, and then removes them. Keys are collected into an ArrayList first because a Hashtable cannot be changed while its key collection is being enumerated. A null control returns immediately, and a control that holds no letters leaves the list untouched.

For the automatic release, AssignTheSectionHotKey subscribes a private handler to the control's Disposed event, and only after the entry is actually added. A rejected duplicate never subscribes, because the early return on Contains comes first. A control registered under two letters would be subscribed twice if I simply used +=. The handler would then fire twice, and the subscription would have to be undone twice. To avoid that I remove the handler before adding it, which always leaves exactly one subscription. The handler casts the sender to Control and calls RemoveTheSectionHotKey, so there is only one removal path. That method also unsubscribes, so explicit release and disposal end in the same state.

Null needs care. Today AssignTheSectionHotKey(msg, null) stores a null value and returns normally. Touching ctl.Disposed would throw, so the subscription is guarded with ctl != null and that call keeps its current behaviour. Everything before the Contains check stays as it is, including the Substring call that throws when '&' is the last character. The comment above the Contains check is reworded, because "the first control keeps it" is now only true until release or disposal.

The view's own Dispose also needs attention. Registered controls are not necessarily children of this view. A subscribed handler is a delegate that holds the view, so a control that outlives the view would keep the disposed view reachable. In the disposing branch I therefore walk HotKeyList.Values and unsubscribe from each value that is a Control. I do this before base.Dispose, so children disposed afterwards no longer call back into a view that is going away. I leave the list contents alone and only detach the events, so nothing that may read HotKeyList during base disposal sees a change.

ProcessCmdKey, GetControlToFocus and GetControlToFocus_ALTKeyonly need no change. Once stale entries disappear, the lookup either finds the live replacement or finds nothing. Subsection lookup still goes first. The new method name sits next to AssignTheSectionHotKey and follows its naming, so third-party views can find it. I also add a summary to AssignTheSectionHotKey that explains the letter stays taken until release or disposal.

Here is the earlier example with the new code. A registers "C" and gets a Disposed subscription. When A is disposed, the handler removes "C" and unsubscribes. B's later AssignTheSectionHotKey("&Columns", B) finds Contains("C") false, adds the entry and subscribes to B, and Alt+C then focuses B. A second case is a single control registered for both "&Data" and "&Index". Calling RemoveTheSectionHotKey on it releases both "D" and "I" in one go, and disposing it afterwards does nothing more because the handler is already gone.

A test should cover several cases. A re-registered letter moves to the new control after the old one is disposed. Explicit removal frees every letter a control held and leaves other controls' letters alone. A duplicate registration that was rejected adds no subscription. Registering with a null control still works and throws nothing. After the view is disposed, disposing a surviving registered control must not reach back into the view.

@@ -84,6 +84,15 @@
 				{
 					components.Dispose();
 				}
+
+				// Registered controls may live outside this view, so they must not keep it alive
+				// through the disposal handler once the view itself goes away.
+				foreach (object hotKeyValue in this.HotKeyList.Values)
+				{
+					Control hotKeyCtl = hotKeyValue as Control;
+					if (hotKeyCtl != null)
+						hotKeyCtl.Disposed -= new EventHandler(this.OnHotKeyControlDisposed);
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -99,6 +108,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Releases every hotkey that still points at a control which has just been disposed, so
+		/// a section built later can claim the same letter.
+		/// </summary>
+		private void OnHotKeyControlDisposed(object sender, EventArgs e)
+		{
+			Control disposedCtl = sender as Control;
+			if (disposedCtl != null)
+				this.RemoveTheSectionHotKey(disposedCtl);
+		}
 
 		public override void Close()
 		{
@@ -174,6 +194,11 @@
 			this.RebuildSectionLayout();
 		}
 
+		/// <summary>
+		/// Registers the letter following the first '&amp;' of the message as a hotkey that moves the
+		/// focus to the given control. The letter stays taken until the control is disposed or
+		/// released with RemoveTheSectionHotKey.
+		/// </summary>
 		public void AssignTheSectionHotKey(string NLSMessageID,System.Windows.Forms.Control ctl)
 		{
 			// Only the single character right after the first '&' counts, so "&Columns" registers
@@ -187,11 +212,43 @@
 			string hotKey = NLSMessageID.Substring(positionOfHotKey + 1,1);
 			string upper = hotKey.ToUpper().Trim();
 
-			// The first control registered for a letter keeps it; later sections using the same
-			// letter are ignored.
+			// The first control registered for a letter keeps it until that control is released or
+			// disposed; later sections using the same letter are ignored meanwhile.
 			if (this.HotKeyList.Contains(upper)) return;
 
 			this.HotKeyList.Add(upper , ctl);
+
+			// Watch the control so its letter is freed when it goes away. Unsubscribing first keeps
+			// a single subscription when the same control holds several letters.
+			if (ctl != null)
+			{
+				ctl.Disposed -= new EventHandler(this.OnHotKeyControlDisposed);
+				ctl.Disposed += new EventHandler(this.OnHotKeyControlDisposed);
+			}
+		}
+
+		/// <summary>
+		/// Releases every hotkey registered for the given control, so the letters can be assigned
+		/// to another section. Does nothing when the control holds no hotkey.
+		/// </summary>
+		public void RemoveTheSectionHotKey(System.Windows.Forms.Control ctl)
+		{
+			if (ctl == null)
+				return;
+
+			// The keys are collected first because the list cannot change while it is enumerated.
+			ArrayList keysOfControl = new ArrayList();
+			foreach (string itsHotKey in this.HotKeyList.Keys)
+			{
+				Control registeredCtl = this.HotKeyList[itsHotKey] as Control;
+				if (registeredCtl == ctl)
+					keysOfControl.Add(itsHotKey);
+			}
+
+			foreach (string itsHotKey in keysOfControl)
+				this.HotKeyList.Remove(itsHotKey);
+
+			ctl.Disposed -= new EventHandler(this.OnHotKeyControlDisposed);
 		}
 
 		/// <summary>
